The gem count in the menu title bar jumps. When the player buys or spends gems, the number is simply replaced at the next reading, so a change is easy to miss and gives no sense of how much came or went. We want a menu to be able to ask for the count to run from the old total to the new one over a time it chooses, up or down. A freshly initialised menu must still show the current total straight away, and menus that ask for nothing must look exactly as they do today.

The gem label is written in one place, updateGold. It takes DisplayGems from Payment, turns it into text, puts that in l_gem.txt and notes the time in lastGoldUpdate. Update calls it again when a second or more has passed since that time. So the label only ever holds the latest reading, and nothing remembers what it held before.

That missing memory is the cause of the jump. Suppose the label shows 120 and the player's total becomes 620. Under the present lines it says 120 until the next reading and 620 right after it, with nothing in between. To run between two totals, the head has to keep the number it shows, the number it is heading for, the number it set out from and the moment it set out.

I make the length of the run a public float beside l_gem, gemCountTime, in seconds. The class is marked Serializable and its labels and buttons are public fields, so a public field is the natural way for a menu to configure its head. Its default of 0 means the new total appears at once, which is what every menu gets now.

The default matters because other code calls into this directly. AcademyBuilding calls updateGold on its head, and it should find the label up to date when the call returns. With gemCountTime at 0, updateGold sets the start and the target to the same fresh reading and writes it before returning, so that expectation holds. Only a menu that sets a time accepts a label that trails the real total for that long.

The run is computed from the clock and not by adding a fixed amount per frame. The elapsed share is the time since gemCountStart divided by gemCountTime, clamped to the range 0 to 1, and the shown number is the start plus that share of the difference. A slow frame then skips ahead without stretching the run. If a head goes without Update for a while, for instance because another menu probably covers it, the first step afterwards lands where the clock says it should be.

With gemCountTime at 1, the change from 120 to 620 now gives 120 at the reading that notices it, 245 a quarter of a second later, 370 at the half, and 620 at one second. The delay before a change is noticed is unchanged, since the once-a-second reading stays as it is.

Rounding needs some care for small changes. If I cut the fraction off, going from 100 to 101 would leave 100 on screen for the whole run and then flip, which is just the old jump made later. So I round each step away from the starting number: up when gaining, down when spending. Going from 100 to 101 shows 101 on the first step after the start. Going from 620 to 615 over one second shows 617 at the half, because the share is minus 2.5 and rounds to minus 3. The rounded share never passes the full difference, so the label cannot overshoot.

Readings keep arriving during a run, and a run may well be longer than a second. A reading that equals the current target must not restart the clock, or a run of two seconds would be pushed back by every reading. So updateGold sets a new start only when the reading differs from gemsTarget. When it does differ, the run sets out from gemsShown, the number on screen at that moment, so a second purchase halfway through carries on from there and does not jump back.

Opening a menu is a different case. Init calls updateGold, and a head that is initialised again may still hold numbers from its last use. Running from those, or from zero on the very first use, would suggest a change that did not happen in front of the player. I therefore clear gemsRead just before that call, and a reading taken while it is false is shown as it is. I keep Init going through updateGold because the method is virtual, and a derived head that overrides it should still be called there.

Update needs one more branch. When no reading is due and the shown number has not reached the target, it takes a step. When a reading is due, updateGold takes the step itself, so the label is written once either way. With the option off the two numbers are equal after every reading, the branch never runs, and the label is written exactly as often as now. I considered stepping in Draw, but Unity's GUI code can run several times in a frame, and moving state along belongs in Update.

The consequence is that a menu has to call Update on its head for the run to move, and I say so in the comment on the field. EventGoalMenu and GearMenu do call it. ArmJumpPage calls Init and Draw on its head, and whether it also calls Update has to be checked before it sets a time. Without Update, the label would advance only when something calls updateGold.

I hold the totals as long. DisplayGems is probably an int, which converts without a cast, and the printed digits are the same. The arithmetic between the two ends goes through double, so large totals do not lose units the way they could in a float. A gemCountTime below zero is treated like 0, and if a menu sets it back to 0 in the middle of a run, the next step takes the full share and lands on the target.

A test should pin down the default first: with gemCountTime at 0, updateGold leaves the new total in l_gem.txt immediately. With a time set, it should check that the first reading after Init is shown as it is, that a gain and a loss both pass through values between the two ends and finish exactly on the target, that a difference of one shows on the first later step, that an unchanged reading does not restart the run, and that a new total in the middle sets out from the number shown.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The title bar at the top of a full-screen menu: the back button (btn_back) at the left, the
 /// title, and the player's gems with the button to buy more. The back button calls leftHandler
-/// when one is set, else it closes the menu. The gem count follows the player's gems.
+/// when one is set, else it closes the menu. The gem count follows the player's gems, either at
+/// once or by counting to a new total over gemCountTime.
 /// </summary>
 [Serializable]
 public class MenuHead : UIObject
@@ -14,6 +15,11 @@
 	public Button btn_getmore;
 	public Label l_title;
 	public Label l_gem;
+	/// <summary>
+	/// How many seconds l_gem takes to count up or down to a new gem total; 0 shows the new total
+	/// at once. The count only moves while the menu calls Update on its head.
+	/// </summary>
+	public float gemCountTime = 0f;
 	/// <summary>
 	/// A building's prestige stars, shown after its title when it has any.
 	/// </summary>
@@ -27,6 +33,17 @@
 
 	protected bool gemsAnimationVisible = true;
 	protected float lastGoldUpdate;
+	/// <summary>
+	/// False until the gems are read for the first time after Init.
+	/// </summary>
+	protected bool gemsRead;
+	/// <summary>
+	/// The number in l_gem, and the two totals it counts between.
+	/// </summary>
+	protected long gemsShown;
+	protected long gemsFrom;
+	protected long gemsTarget;
+	protected float gemCountStart;
 
 	public override void Init()
 	{
@@ -35,6 +52,8 @@
 		btn_getmore.txt = Data.getArString("Common.GetMore");
 		l_prestige.SetVisible(false);
 		setBackButtonTexture();
+		// A menu opens with the current total, not with a count from what it showed last time.
+		gemsRead = false;
 		updateGold();
 	}
 
@@ -81,10 +100,41 @@
 			l_prestige.mystyle.normal.background = TextureMgr.instance().LoadTexture("Textures/UI/Level/Star" + Mathf.Min(prestige, 3)) as Texture2D;
 	}
 
+	/// <summary>
+	/// Reads the player's gems. The first reading after Init is shown as it is, and so is every
+	/// reading when gemCountTime is 0; otherwise a changed total starts a count towards it.
+	/// </summary>
 	public virtual void updateGold()
 	{
-		l_gem.txt = Payment.instance().DisplayGems + string.Empty;
+		long gems = Payment.instance().DisplayGems;
+		bool atOnce = !gemsRead || gemCountTime <= 0f;
+		// The same total read again must not restart a count that is under way.
+		if (atOnce || gems != gemsTarget)
+		{
+			gemsFrom = atOnce ? gems : gemsShown;
+			gemsTarget = gems;
+			gemCountStart = Time.time;
+		}
+		gemsRead = true;
+		stepGemCount();
 		lastGoldUpdate = Time.time;
+	}
+
+	protected bool isCountingGems()
+	{
+		return gemsShown != gemsTarget;
+	}
+
+	/// <summary>
+	/// Shows the number the count has reached by now. Steps are rounded away from gemsFrom, so
+	/// that even a change of one gem shows at the first step.
+	/// </summary>
+	protected void stepGemCount()
+	{
+		float part = gemCountTime > 0f ? Mathf.Clamp01((Time.time - gemCountStart) / gemCountTime) : 1f;
+		double step = (gemsTarget - gemsFrom) * (double)part;
+		gemsShown = gemsFrom + (long)(step > 0 ? Math.Ceiling(step) : Math.Floor(step));
+		l_gem.txt = gemsShown + string.Empty;
 	}
 
 	public virtual void SetGemsAnimationVisible(bool visible)
@@ -93,12 +143,14 @@
 	}
 
 	/// <summary>
-	/// The gem count is read again once a second.
+	/// The gem count is read again once a second. Between readings a running count moves on.
 	/// </summary>
 	public override void Update()
 	{
 		if (Time.time - lastGoldUpdate >= 1f)
 			updateGold();
+		else if (isCountingGems())
+			stepGemCount();
 		if (gemsAnimation != null && gemsAnimationVisible)
 			gemsAnimation.Update();
 	}
